When the player lets go of the on-screen joystick, the thumb sprite jumps from where it was pushed straight to the centre of the ring, which looks abrupt. Let a scene choose how long the thumb takes to travel back. Scenes that choose nothing should keep the instant return, and the push that characters read must still end at once in every case.

Disabling the joystick also leaves the thumb wherever it last stood, although the push is cleared. A disabled joystick should show its thumb centred straight away, whatever return time is chosen.

The thumb has no position of its own today. The last statement of Update places it at the ring's local position plus m_vMove times the zone radius, so the picture is a direct function of the push. The class summary says the push is 0 inside the dead zone and at most 1 at the rim. As soon as the push becomes zero, the offset becomes zero in the same frame, and the thumb is drawn in the centre with nothing in between.

That coupling also explains the second complaint. SetEnable(false) switches the component off and calls ResetMove, and ResetMove only assigns zero to m_vMove. The sprite is moved by Update, and Unity no longer calls Update on a disabled component. The push is gone, but the thumb keeps the offset of the last frame, so the player sees a joystick that looks held over while it reports nothing. Any gradual return would make this worse if left alone, because disabling halfway through the travel would freeze the thumb there too.

The cheapest idea would be to let m_vMove itself decay towards zero and leave the drawing statement as it is. I reject that. ControlableCharacter checks getMoving and then takes GetMove as its movement, so a decaying push would keep the character walking after the finger has left. PCController also reads littleAmount, which compares the magnitude of m_vMove with a limit, so its answer would change in the middle of the return. The push is input and has to stop at once; only the picture may lag.

So I keep a second vector, m_vThumb, in the same unit as the push: a share of the zone radius. While there is a push, the thumb copies it exactly, so it never trails the finger. When there is none, the thumb moves towards zero by Time.deltaTime divided by the chosen time. Since the push is at most 1, a thumb released at the rim takes the whole time, and one released nearer the centre takes proportionally less. A constant speed like this needs no record of when or where the release happened.

The setting is a public float, thumbReturnTime, next to littleAmountLimit, so it can be tuned in the inspector in the same way. Its default is 0, and at 0 or below m_vThumb is simply set to m_vMove, which gives the same position as the present expression and also avoids a division by zero. An existing prefab that has no stored value for it takes the initialiser, so nothing changes on screen for it while the adapter is enabled.

Take a zone radius of 100 and a touch at (80, 0), outside the dead zone, which gives a push of (0.8, 0). Today the thumb stands 80 to the right of the ring's centre, and on the frame where the touch is back at zero it stands at 0. With a return time of 0.2 seconds and frames of 0.05 seconds, each frame takes off 0.25 of the radius, so the thumb is drawn at 55, 30, 5 and then 0. GetMove returns zero from the first of those frames, exactly as it does now.

With the same push, calling SetEnable(false) today leaves the sprite at 80 while GetMove returns zero. Under the new lines the call clears the push and also puts the thumb on the ring's centre immediately, with m_vThumb at zero so that enabling again does not resume an old return. Gliding is no choice here, since there will be no further frames to glide in. SetupJoystick already centres the thumb with one assignment, so I move that assignment into CentreThumb, which clears m_vThumb as well, and use it from both methods.

One point needs care. SetEnable touches no sprite at present, so a caller may disable the adapter before its sprites are assigned and get away with it. Scene3D calls SetEnable, and I would have to check whether it can ever do so that early. Rather than rest on that, I centre the thumb there only when both sprites exist. SetupJoystick uses both sprites unconditionally today, so it needs no such condition.

ResetMove stays a pure reset of the push. If it is called on an enabled adapter, the next Update decides about the thumb, either following a finger that is still down or starting the return. I say so in a comment, because the thumb and the push can now differ for a while. A new push during the return takes over immediately, because the copying branch comes first. Time.deltaTime follows the time scale, so a game paused through that scale holds the thumb until time runs again; I accept that for a cosmetic movement.

A test should pin down that a return time of 0 puts the thumb in the centre on the first Update after release, and that a positive time moves it inwards step by step without overshooting while GetMove is already zero. It should also check that a fresh push in the middle of the return places the thumb at the finger, that SetEnable(false) centres it both during a push and during a return, and that disabling an adapter without sprites still does not throw.

@@ -4,6 +4,7 @@
 /// Joins EasyTouch's joystick, which reads the finger, to the two NGUI sprites the player sees:
 /// the background ring and the thumb, which moves inside it by the joystick's push. The push is
 /// the touch offset over the zone radius, 0 inside the dead zone and at most 1 at the rim.
+/// When the push ends, the thumb goes back to the centre, at once or over thumbReturnTime.
 /// </summary>
 public class EasyJoystickAdapter : MonoBehaviour
 {
@@ -16,7 +17,18 @@
     /// </summary>
     public float littleAmountLimit = 0.5f;
 
+    /// <summary>
+    /// Seconds the thumb takes from the rim back to the centre once the push ends; from nearer
+    /// it takes less. At 0 it is back at once. The push itself never waits for the thumb.
+    /// </summary>
+    public float thumbReturnTime = 0f;
+
     private Vector2 m_vMove = Vector2.zero;
+
+    /// <summary>
+    /// Where the thumb is drawn, as a share of the zone radius like the push.
+    /// </summary>
+    private Vector2 m_vThumb = Vector2.zero;
 
     /// <summary>
     /// The push read in the last Update, until ResetMove clears it.
@@ -36,6 +48,9 @@
         get { return m_vMove.magnitude < littleAmountLimit; }
     }
 
+    /// <summary>
+    /// Clears the push. The thumb stays where it is until the next Update.
+    /// </summary>
     public void ResetMove()
     {
         m_vMove = Vector2.zero;
@@ -56,7 +71,7 @@
                 JoystickSprite.SetDimensions(touch, touch);
         }
         ResetMove();
-        JoystickSprite.transform.localPosition = JoystickSpriteBG.transform.localPosition;
+        CentreThumb();
     }
 
     public void SetJoystickAlpha(float alpha)
@@ -66,13 +81,18 @@
     }
 
     /// <summary>
-    /// A disabled adapter reads no push and keeps none.
+    /// A disabled adapter reads no push and keeps none, and its thumb stands in the centre.
     /// </summary>
     public void SetEnable(bool enable)
     {
         enabled = enable;
         if (!enable)
+        {
             ResetMove();
+            // The adapter may be disabled before its sprites are assigned.
+            if (JoystickSprite != null && JoystickSpriteBG != null)
+                CentreThumb();
+        }
     }
 
     void Update()
@@ -90,7 +110,29 @@
                 m_vMove = m_vMove.normalized;
         }
 
+        MoveThumb();
+    }
+
+    /// <summary>
+    /// Puts the thumb in the centre of the ring at once, whatever the return time.
+    /// </summary>
+    private void CentreThumb()
+    {
+        m_vThumb = Vector2.zero;
+        JoystickSprite.transform.localPosition = JoystickSpriteBG.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Keeps the thumb on the push while there is one, and otherwise brings it back to the centre.
+    /// </summary>
+    private void MoveThumb()
+    {
+        if (getMoving || thumbReturnTime <= 0f)
+            m_vThumb = m_vMove;
+        else
+            m_vThumb = Vector2.MoveTowards(m_vThumb, Vector2.zero, Time.deltaTime / thumbReturnTime);
+
         JoystickSprite.transform.localPosition = JoystickSpriteBG.transform.localPosition
-            + new Vector3(m_vMove.x, m_vMove.y, 0f) * JoystickControl.ZoneRadius;
+            + new Vector3(m_vThumb.x, m_vThumb.y, 0f) * JoystickControl.ZoneRadius;
     }
 }
